When a user picks a custom color in the scale chord highlight settings popup, nothing about it reaches telemetry. If the picker returns with a color name the popup does not recognise, the color is silently dropped, yet the fretboard is still refreshed. When the popup closes and asks for a refresh, nothing records which settings caused it.

Make these outcomes visible in telemetry: the color chosen and which color it was for, any return the popup could not place, and the settings behind a refresh request. Stored settings and the conditions for a refresh must stay exactly as they are.

The popup has two moments where something worth knowing happens and leaves no trace. One is the return from the color picker in OnNavigatedTo, the other is the closing comparison in OnNavigatedFrom. Both work, but from the outside I cannot tell a color choice that lands from one that gets lost, nor why a fretboard redraw is requested.

On the picker side, each case of the switch writes the color to the settings service and then to the bound property, and stops there. No case tells _telemetryService anything. The switch also has no default, so a tag that matches none of the four names falls through without writing a color. After the switch _isColorChanged becomes true regardless, so that lost color still leads to a refresh later, with nothing to explain it.

On the closing side, one long condition joins nine snapshot comparisons and _isColorChanged with "or". Its result is a single yes or no, and the first difference ends the evaluation. That is enough to add ParamRefreshFretboard, but the information about which setting differs is thrown away at the moment it is known.

For the colors I record the value in each case, next to the two writes, using the property name as the key. I could make a single call after the switch with returnBackData as the key, but then an unrecognised tag would create a telemetry key named after whatever came in. Keeping the call inside the case means that only the four known names become color keys. The value is ToArgbHex(true), which always includes the alpha part, so an opaque and a translucent variant of the same color stay distinguishable and the format never varies.

The unmatched tag gets a default branch that reports it under a fixed key, UnknownColorReturn, with the tag as the value. I do not throw there, and I do not suppress the refresh. Today such a return marks a change, and altering that would be a behavior change hidden inside a diagnostics task. The tags are probably always sent from the same property names as the case labels, so this branch should stay silent in normal use; its worth lies in showing when that stops being true.

For the refresh, a bare flag can no longer carry enough. I replace _isColorChanged with a set of the tags that came back from the picker. A non-empty set means exactly what a true flag means now, including for an unknown tag and for a color identical to the previous one. A set rather than a list keeps a color picked three times from being named three times, and sorting it ordinally gives the same combination the same text whatever order the user works in.

In OnNavigatedFrom I turn the condition into a list of names. Each snapshot is compared with the same current value as before: the settings service for the booleans, the backing fields for shape and positions. A difference adds the name of that setting. Then the returned color tags follow, and a non-empty list takes the place of the true condition. Keeping the long condition and building the names in a second pass would be a smaller change in appearance, but the two lists could drift apart, and the report would then contradict the refresh it is meant to explain.

The nine comparisons would otherwise be nine nearly identical blocks, so a small generic helper does the compare and add. It uses the default equality comparer, which gives the same answer as the != operator for booleans and for the badge types, which are probably plain enums. Unlike the present condition, the new code reads every current value even after finding a difference; these are plain property reads on the settings service, so I expect no effect beyond a few extra lookups on closing.

Take an opaque red returned with the tag CustomChordNoteHighlightColor. Today the setting and the property become red, the flag is set, and closing the popup adds the refresh parameter; telemetry hears nothing. Afterwards the same writes happen, telemetry gets CustomChordNoteHighlightColor with #FFFF0000, and closing adds the same parameter and reports ChordHighlightRefreshReasons with the value CustomChordNoteHighlightColor. With a tag such as Foo, no color is written in either version and the refresh is still requested, but now UnknownColorReturn carries Foo and the reasons name Foo too.

For a session without colors, suppose only the badge shape and the horizontal position differ from their snapshots. Today the condition is already true at the shape and says no more. Afterwards the reasons read ChordHighlightNoteBadgeShape, ChordHighlightBadgeHorizontalPosition. If highlighting is switched on and back off, the snapshot matches, the list stays empty, and there is neither a refresh nor a report, which is the right reading of a visit that changes nothing in the end.

One thing remains to be checked: whether the telemetry backend limits the length of a value. If every setting changes at once, the joined text becomes long and might be cut. I accept that, because most visits probably touch one or two settings, and because the refresh itself does not depend on the text. The comments that mention the flag and the header summary also have to follow the new behavior.

PopupTests already opens this popup and takes the view model from its BindingContext, so that is a natural place for coverage. A test should pin that each of the four tags reports its own key and hex value, that an unknown tag writes no color but is reported and still leads to a refresh, that picking the same color twice names it once, and that a toggle returned to its initial state adds neither the parameter nor a report.

@@ -4,9 +4,9 @@
  * the settings service at once and then updates the bound property and telemetry. The Is-Custom
  * checkboxes read and write the settings directly. Picking a color opens a color picker popup,
  * tagged with the name of the color being edited. When the picker returns, OnNavigatedTo uses that
- * name to store the color. When this popup is closed by back navigation, OnNavigatedFrom compares
- * the settings against snapshots taken in the constructor and asks for a fretboard refresh if
- * anything changed.
+ * name to store the color and report it to telemetry. When this popup is closed by back
+ * navigation, OnNavigatedFrom compares the settings against snapshots taken in the constructor,
+ * asks for a fretboard refresh if anything changed and reports which settings were the reason.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Extensions;
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Only the checkbox states are snapshotted, not the colors themselves; a color change is
-    /// tracked by _isColorChanged instead.
+    /// tracked by _returnedColorNames instead.
     /// </summary>
     private readonly bool _initialIsCustomChordNoteHighlightColor;
     private readonly bool _initialIsCustomChordHighlightBadgeBackgroundColor;
@@ -56,10 +56,11 @@
     private readonly bool _initialIsCustomChordHighlightBadgeBorderColor;
 
     /// <summary>
-    /// Set when a color comes back from the picker; it is not compared with the previous color, so
-    /// returning the same color still counts as a change.
-    /// </summary>
-    private bool _isColorChanged;
+    /// Names of the colors that came back from the picker; a color is not compared with the
+    /// previous one, so returning the same color still counts as a change. Sorted so that the same
+    /// set of colors always gives the same telemetry text.
+    /// </summary>
+    private readonly SortedSet<string> _returnedColorNames = new(StringComparer.Ordinal);
 
     public ScaleChordHighlightSettingsPopupViewModel(INavigationService navigationService, ITelemetryService telemetryService, ISettingsService settingsService, IDialogsService dialogsService) : base(navigationService, telemetryService)
     {
@@ -330,24 +331,33 @@
                     case nameof(CustomChordNoteHighlightColor):
                         _settingsService.CustomChordNoteHighlightColor = color;
                         CustomChordNoteHighlightColor = color;
+                        _telemetryService.TrackProperty(nameof(CustomChordNoteHighlightColor), color.ToArgbHex(true));
                         break;
                     case nameof(CustomChordHighlightBadgeBackgroundColor):
                         _settingsService.CustomChordHighlightBadgeBackgroundColor = color;
                         CustomChordHighlightBadgeBackgroundColor = color;
+                        _telemetryService.TrackProperty(nameof(CustomChordHighlightBadgeBackgroundColor), color.ToArgbHex(true));
                         break;
                     case nameof(CustomChordHighlightBadgeTextColor):
                         _settingsService.CustomChordHighlightBadgeTextColor = color;
                         CustomChordHighlightBadgeTextColor = color;
+                        _telemetryService.TrackProperty(nameof(CustomChordHighlightBadgeTextColor), color.ToArgbHex(true));
                         break;
                     case nameof(CustomChordHighlightBadgeBorderColor):
                         _settingsService.CustomChordHighlightBadgeBorderColor = color;
                         CustomChordHighlightBadgeBorderColor = color;
+                        _telemetryService.TrackProperty(nameof(CustomChordHighlightBadgeBorderColor), color.ToArgbHex(true));
+                        break;
+                    default:
+                        // The color belongs to none of the four settings and is not stored; report
+                        // the name so that the mismatch does not go unnoticed.
+                        _telemetryService.TrackProperty("UnknownColorReturn", returnBackData);
                         break;
                 }
 
-                // Set after the switch, so any return carrying both parameters marks a change
-                // whichever case ran.
-                _isColorChanged = true;
+                // Added after the switch, so any return carrying both parameters marks a change
+                // whichever case ran, the unknown one included.
+                _ = _returnedColorNames.Add(returnBackData);
             }
 
             return;
@@ -366,20 +376,26 @@
             // checkbox setters write. The shape and positions are compared against the backing
             // fields, which the commands update together with settings. Example: turning highlight
             // on and then off again matches the snapshot, so no refresh is requested.
-            if (_initialIsHighlightChordNote != _settingsService.IsHighlightChordNote
-                || _initialIsChordHighlightBadgeBorderEnabled != _settingsService.IsChordhighlightBadgeBorderEnabled
-                || _initialBadgeShape != _badgeShape
-                || _initialBadgeHorizontalPosition != _badgeHorizontalPosition
-                || _initialBadgeVerticalPosition != _badgeVerticalPosition
-                || _initialIsCustomChordNoteHighlightColor != _settingsService.IsCustomChordNoteHighlightColor
-                || _initialIsCustomChordHighlightBadgeBackgroundColor != _settingsService.IsCustomChordHighlightBadgeBackgroundColor
-                || _initialIsCustomChordHighlightBadgeTextColor != _settingsService.IsCustomChordHighlightBadgeTextColor
-                || _initialIsCustomChordHighlightBadgeBorderColor != _settingsService.IsCustomChordHighlightBadgeBorderColor
-                || _isColorChanged)
+            List<string> refreshReasons = new();
+
+            AddIfChanged(refreshReasons, nameof(IsHighlightChordNote), _initialIsHighlightChordNote, _settingsService.IsHighlightChordNote);
+            AddIfChanged(refreshReasons, nameof(IsHighlightChordBadgeBorderEnabled), _initialIsChordHighlightBadgeBorderEnabled, _settingsService.IsChordhighlightBadgeBorderEnabled);
+            AddIfChanged(refreshReasons, nameof(_settingsService.ChordHighlightNoteBadgeShape), _initialBadgeShape, _badgeShape);
+            AddIfChanged(refreshReasons, nameof(_settingsService.ChordHighlightBadgeHorizontalPosition), _initialBadgeHorizontalPosition, _badgeHorizontalPosition);
+            AddIfChanged(refreshReasons, nameof(_settingsService.ChordHighlightBadgeVerticalPosition), _initialBadgeVerticalPosition, _badgeVerticalPosition);
+            AddIfChanged(refreshReasons, nameof(IsCustomChordNoteHighlightColor), _initialIsCustomChordNoteHighlightColor, _settingsService.IsCustomChordNoteHighlightColor);
+            AddIfChanged(refreshReasons, nameof(IsCustomChordHighlightBadgeBackgroundColor), _initialIsCustomChordHighlightBadgeBackgroundColor, _settingsService.IsCustomChordHighlightBadgeBackgroundColor);
+            AddIfChanged(refreshReasons, nameof(IsCustomChordHighlightBadgeTextColor), _initialIsCustomChordHighlightBadgeTextColor, _settingsService.IsCustomChordHighlightBadgeTextColor);
+            AddIfChanged(refreshReasons, nameof(IsCustomChordHighlightBadgeBorderColor), _initialIsCustomChordHighlightBadgeBorderColor, _settingsService.IsCustomChordHighlightBadgeBorderColor);
+            refreshReasons.AddRange(_returnedColorNames);
+
+            if (refreshReasons.Count > 0)
             {
                 // Added to the parameters of this back navigation so the previous page can see
                 // that the fretboard needs a refresh.
                 parameters.Add(ConstantsService.ParamRefreshFretboard, true);
+
+                _telemetryService.TrackProperty("ChordHighlightRefreshReasons", string.Join(", ", refreshReasons));
             }
         }
     }
@@ -525,6 +541,17 @@
     }
 
     /// <summary>
+    /// Adds the setting's name to the refresh reasons when its value differs from the snapshot.
+    /// </summary>
+    private static void AddIfChanged<T>(List<string> refreshReasons, string settingName, T initialValue, T currentValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(initialValue, currentValue))
+        {
+            refreshReasons.Add(settingName);
+        }
+    }
+
+    /// <summary>
     /// Prefixes the shared checkbox requirement to the fallback sentence given by each color
     /// command.
     /// </summary>
